Every melee weapon shoves monsters with the same forces, and bouncing off a wall throws the hero back by the same amount, because those numbers are buried in the shared weapon code. The only weapon that feels different is the one singled out by its tag. A critical hit also pushes no harder than a normal one.

We want each weapon to have its own push, lift, slowdown, critical-hit push and wall recoil, adjustable in the inspector, so a dagger and a club can feel different. Weapons nobody has tuned must behave exactly as now, including the spiked club's doubled recoil.

The shared melee code decides how a blow feels, and it does so with literals. A struck monster has its velocity multiplied by 0.1, then gets a horizontal force rolled between 80 and 100 and an upward force rolled between 100 and 150. A hero who strikes something solid gets 75 against the facing direction and 50 upward. None of these can be altered for one weapon without altering them for all.

The one exception shows the need. The recoil code compares the object's tag with "SpikedClub" and doubles the amount. That works for a single weapon, but each further weapon with its own feel would need another tag comparison in shared code. Critical hits show a second gap: isCrit is handed to monster.DealDamage and then plays no part in the push, so a critical blow moves a monster no further than an ordinary one.

I want these numbers to be data on the weapon. The class already exposes its settings as public fields grouped under inspector headers, so a further group for melee push fits how weapons are configured. Each field starts at the literal it replaces: 80 and 100 for knockback, 100 and 150 for lift, 0.1 for the speed kept, 75 and 50 for the recoil. The critical multiplier starts at 1, so a critical hit pushes as it does today until someone chooses otherwise.

Field initialisers are the right home for those defaults, and Awake is not. Awake assigns baseDamage = 1, which means a value typed into the inspector for that field is replaced when the object wakes. Doing the same for the push settings would defeat their purpose. Subclasses such as EmeraldDagger and SpikedClub also override Awake, and a default set there would depend on each of them calling the base method. With initialisers, Unity keeps the default for a prefab saved before the field existed, and a weapon component created from code starts with it too.

The obvious alternative is to make the two melee methods virtual and let each weapon override them. I reject that because an override would have to repeat the damage call, the bookkeeping in creaturesAttacked or the sound handling merely to change a number. Passing the forces as extra arguments is no better: Katana calls DealMeleeDamageToMonster with a monster, a hero, a damage value and a crit flag, and calls MeleeWeaponHitSomethingSolid with just the hero. Both signatures stay as they are, so such callers need no attention.

Both methods also work out the hero's facing, each in its own way. One flips the sign when localScale.x is below zero, the other picks -75 when it is at or above zero and 75 otherwise. They agree on what facing right means, including a scale of exactly zero. I put that rule in one small helper, AlongFacing, and the recoil negates its result. A second helper, RollMonsterPush, rolls the two forces and applies the critical multiplier, which leaves the damage method to say only that it slows the monster and pushes it.

Take a hero facing left who lands a normal hit, with rolls of 90 and 120. Today the force is (-90, 120), and with the default settings it is still (-90, 120). If the same hit is critical, today's result does not change, and neither does the new one while the multiplier is 1. Set the multiplier to 1.5 on that weapon and the critical hit gives (-135, 180). I scale both components so that the direction of the push is preserved and only its strength grows.

For the wall, a hero facing right with an ordinary weapon gets (-75, 50) both before and after, and an object tagged SpikedClub gets (-150, 50). I keep the tag rule on top of the new recoil value, because dropping it would quietly halve the club's recoil until its prefab was retuned, and prefab data is a separate piece of work. The consequence is that a recoil of 100 on the club produces -200. That could surprise whoever tunes it, so the tooltip states the doubling.

The order of the random rolls deserves care, since it costs nothing to preserve. The horizontal roll comes first and the vertical second, both after the damage call, exactly as now. The slowdown still happens before the force is added, so the push is not reduced by it. The vertical roll now happens slightly before the velocity is scaled, but neither depends on the other.

Some odd settings need a decision. The speed kept is a share, so I limit it to between 0 and 1 in the inspector; a negative value would send the monster backwards before the push even lands. I leave the forces unbounded, because zero is a sensible way to switch a push off and a negative knockback is a conceivable pulling weapon. A minimum above its maximum is harmless, as Random.Range still returns something between the two.

The comments need to follow the code. The summaries quote 80 to 100, 100 to 150, a tenth of the speed, -75 and -150, and all of those become mere defaults, so they should refer to the fields instead. The description at the top of the class should mention the push forces too. One thing to check is whether any weapon subclass already declares a field with one of the new names, since Unity objects to the same serialised name twice in a hierarchy; I chose specific names, so a clash is probably not there.

Tests should first pin the defaults: for both facings, a normal and a critical hit stay within 80 to 100 horizontally and 100 to 150 upward with the correct sign, and the recoil is 75, or 150 with the club's tag. Setting each minimum equal to its maximum removes the randomness, which makes exact checks possible for a tuned weapon. With that, a critical multiplier of 2 should double both components on a critical hit and leave a normal hit alone. A last case should give two weapons different values and confirm that neither affects the other.

@@ -1,8 +1,8 @@
 /*
- * Holds shared state and helpers for weapons: shrine effect objects, base damage, a per-attack
- * list of creatures already hit, and a one-time response to striking something solid. Subclasses
- * override Awake, Init and ResetHeroArmPositions, and they clear creaturesAttacked and
- * hasHitSomethingSolid themselves.
+ * Holds shared state and helpers for weapons: shrine effect objects, base damage, the push forces
+ * of melee hits and wall recoil, a per-attack list of creatures already hit, and a one-time
+ * response to striking something solid. Subclasses override Awake, Init and ResetHeroArmPositions,
+ * and they clear creaturesAttacked and hasHitSomethingSolid themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +37,33 @@
     /// </summary>
     public List<Creature> creaturesAttacked = new List<Creature>();
 
+    [Header("Melee Push")]
+    [Tooltip("Least and most force along the hero's facing given to a struck monster.")]
+    public float monsterKnockbackMin = 80f;
+    public float monsterKnockbackMax = 100f;
+    [Tooltip("Least and most upward force given to a struck monster.")]
+    public float monsterLiftMin = 100f;
+    public float monsterLiftMax = 150f;
+    [Tooltip("Share of its speed a monster keeps when struck.")]
+    [Range(0f, 1f)]
+    public float monsterSpeedKept = 0.1f;
+    [Tooltip("Scales the knockback and lift of a critical hit.")]
+    public float critPushMultiplier = 1f;
+    [Tooltip("Force pushing the hero back from something solid. Doubled for the SpikedClub tag.")]
+    public float solidRecoil = 75f;
+    [Tooltip("Upward force on the hero when striking something solid.")]
+    public float solidRecoilLift = 50f;
+
 	public void Vibrate(Hero h){
 		h.vibrator.AddVibration (0.35f, 0.15f);
+	}
+
+	/// <summary>
+	/// Signs a horizontal amount so that a positive one points the way the hero faces.
+	/// </summary>
+	private static float AlongFacing (Hero hero, float amount)
+	{
+		return hero.transform.localScale.x < 0f ? -amount : amount;
 	}
 
 	public virtual void Awake ()
@@ -56,8 +81,20 @@
 	}
 	
 	/// <summary>
+	/// Rolls the force for one struck monster, scaled by critPushMultiplier on a critical hit.
+	/// </summary>
+	private Vector2 RollMonsterPush (Hero hero, bool isCrit)
+	{
+		float knockback = UnityEngine.Random.Range(monsterKnockbackMin, monsterKnockbackMax);
+		float lift = UnityEngine.Random.Range(monsterLiftMin, monsterLiftMax);
+		Vector2 push = new Vector2(AlongFacing(hero, knockback), lift);
+		if (isCrit) push *= critPushMultiplier;
+		return push;
+	}
+
+	/// <summary>
 	/// Skips monsters already in creaturesAttacked. Otherwise it deals damage, slows the monster to
-	/// a tenth of its speed, and pushes it 80 to 100 along the hero's facing and 100 to 150 upward.
+	/// monsterSpeedKept of its speed, and pushes it along the hero's facing and upward.
 	/// </summary>
 	public void DealMeleeDamageToMonster (Monster monster, Hero hero, int damageAmount, bool isCrit)
 	{
@@ -66,14 +103,10 @@
 			hero.stats.damageDealt += damageAmount;
 			monster.DealDamage(damageAmount, DamageImpactType.Melee, gameObject, isCrit, hero);
 
-			float knockbackAmount = UnityEngine.Random.Range(80f, 100f);
-			if (hero.transform.localScale.x < 0f)
-			{
-				knockbackAmount *= -1f;
-			}
+			Vector2 push = RollMonsterPush(hero, isCrit);
 			Rigidbody2D monsterRigidbody = monster.gameObject.GetComponent<Rigidbody2D>() as Rigidbody2D;
-			monsterRigidbody.velocity *= 0.1f;
-			monsterRigidbody.AddForce(new Vector2(knockbackAmount, UnityEngine.Random.Range(100f, 150f)));
+			monsterRigidbody.velocity *= monsterSpeedKept;
+			monsterRigidbody.AddForce(push);
 
             creaturesAttacked.Add(monster);
 		}
@@ -81,7 +114,7 @@
 	
 	/// <summary>
 	/// Acts only once until a subclass clears hasHitSomethingSolid. It pushes the hero opposite its
-	/// facing: facing right gives -75, which becomes -150 for an object tagged SpikedClub.
+	/// facing by solidRecoil, doubled for an object tagged SpikedClub, and up by solidRecoilLift.
 	/// sparksPoint must be set whenever the prefab is set.
 	/// </summary>
 	public void MeleeWeaponHitSomethingSolid (Hero hero)
@@ -94,9 +127,9 @@
 			{
 				GameObject.Instantiate(solidHitSparksPrefab, sparksPoint.transform.position, Quaternion.identity);
 			}
-			float knockBackAmount = hero.transform.localScale.x >= 0f ? -75 : 75;
-			if (gameObject.tag == "SpikedClub") knockBackAmount *= 2f;
-			hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(knockBackAmount, 50f));
+			float recoilAmount = solidRecoil;
+			if (gameObject.tag == "SpikedClub") recoilAmount *= 2f;
+			hero.GetComponent<Rigidbody2D>().AddForce(new Vector2(-AlongFacing(hero, recoilAmount), solidRecoilLift));
 			Vibrate(hero);
 			if (hitWallSound != null)
 			{
